Word recognition runs every time the pointer comes to rest, and again for the popup shortcut. No test checks how long it takes. If the analyzer became several times slower, every case would still pass. The marker and popup would just appear late, and the `WaitFor` polling would hide the delay.

The tests should fail when analysing the word under a point stops being quick. That covers repeated full analysis at the same spot and the rectangle lookup the tracker uses for the marker. Repeated calls must also keep returning the same word and rectangle, so a speed-up cannot quietly change the result.

Today the live program is only checked for what it does, never for how fast it does it. The marker test waits with `Helper.WaitFor` until `marker.Visible` turns true. The shortcut test waits the same way for `popup.Visible`. Both absorb any delay up to the polling timeout. The debug test calls `program.Analyze()` once and checks only the text and image width. So the code that runs on every pointer rest has no guard against becoming slow, even though that is the path a user feels most.

I want two timing checks, both measured inside `program.Run`. That way the marshalling onto the UI thread does not count, and neither does the time xdotool takes to move the pointer.

The first is a new case that calls `AnalyzerObj.Analyze` at `program.WordPoint` many times in a row and divides the total by the count. I leave the first call out of the timing, so one-off set-up such as allocating a capture buffer does not count. Averaging over repeats smooths out scheduler noise better than timing one call. This case also asserts, on every pass, that the word is still "word" and that the rectangle equals the one from the untimed first call. A faster analyzer that returns something different should not pass.

The second check sits in `RestingPointerOutlinesTheWordUntilItMoves`. That test already computes `AnalyzeRect` at the resting point and compares it with `marker.Bounds`. I wrap that existing call in a `Stopwatch` and keep the comparison exactly as it is. The rectangle goes into a local first, and then both the equality and the time are checked. By the time the call runs, the marker has already appeared, so the analyzer has already worked on this point and the single call counts as warm. One sample is enough here; the averaged case carries the stricter load.

Both checks share one budget and one repeat count, held as constants on the class. Someone tuning them later then has one place to look. I choose 100 ms per call and 20 repeats. A rest that takes a tenth of a second to recognise is about where a user starts to notice. Twenty calls keep the timed section around two seconds in the worst passing case. That time blocks the program's UI thread, which is acceptable because the collection never runs these cases in parallel.

To see how the bound behaves, take the integer average `ElapsedMilliseconds / AnalyzeRepeats`, compared with `Assert.InRange(…, 0, AnalyzeBudgetMs)`, which includes both ends. If the 20 calls take 1999 ms, the average is 99 and the case passes. At 2019 ms it is 100 and still passes. At 2020 ms it is 101 and fails. Today any of these timings passes, because nothing measures them. For the marker case, an `AnalyzeRect` call of 150 ms still matches `marker.Bounds` and passes today. Under the new check it fails because it is over 100.

There are a few edge cases. The timed loop relies on the word staying where `program.WordPoint` says. The edge-capture case moves `WordForm` just before its own try block and moves it back in `finally`, so that holds. The loop does not move the pointer, so it cannot leave the marker or popup visible for later tests, and it changes no shared state that needs restoring. `ElapsedMilliseconds` is a `long` and the bounds are `int` constants, so `InRange` infers `long` and the comparison is exact.

The file's header comment lists the behaviours the collection covers, and it would no longer be complete, so I extend it to mention how quickly the word under a point is recognised. No existing assertion is loosened. The marker comparison, colour and opacity checks stay as they are, and the new bounds only add ways to fail.

@@ -1,8 +1,9 @@
 /*
  * Drives a live instance of the program, shared through ProgramFixture, with both direct calls and
  * synthetic X input sent through xdotool. Each case checks one end-to-end behaviour: the settings
- * window at start, the popup shortcut, the hover marker, popup placement, running commands, and
- * sending to Memorictionary over IPC. Control objects are only touched inside program.Run, and
+ * window at start, the popup shortcut, the hover marker, popup placement, running commands,
+ * sending to Memorictionary over IPC, and how quickly the word under a point is recognised.
+ * Control objects are only touched inside program.Run, and
  * input is sent outside it, so the program's UI thread stays free to react. WaitFor polls for the
  * asynchronous results. Every test that changes shared state puts it back in a finally block,
  * because later tests in the collection see the same instance.
@@ -31,6 +32,11 @@
         private readonly ProgramFixture program;
         private readonly PopupForm popup;
 
+        // Word recognition runs every time the pointer comes to rest, so one call has to finish
+        // well within the delay a user would notice. Timings are taken inside program.Run.
+        private const int AnalyzeBudgetMs = 100;
+        private const int AnalyzeRepeats = 20;
+
         public ProgramTests(ProgramFixture program)
         {
             this.program = program;
@@ -97,6 +103,29 @@
                 // later tests find the word at program.WordPoint again.
                 program.Run(() => { marker.Hide(); program.WordForm.Left -= shift; });
             }
+        }
+
+        [Fact]
+        public void RepeatedAnalysisOfTheWordStaysWithinBudget()
+        {
+            var analyzer = program.QuidicObj.AnalyzerObj;
+            program.Run(() =>
+            {
+                Rectangle first;
+                // The first call is left out of the timing, so one-off set-up cost does not count
+                // against the budget.
+                Assert.Equal("word", analyzer.Analyze(program.WordPoint.X, program.WordPoint.Y, out first));
+                var watch = Stopwatch.StartNew();
+                for (int i = 0; i < AnalyzeRepeats; i++)
+                {
+                    Rectangle rect;
+                    // Every repeat must still give the same word and rectangle as the first call.
+                    Assert.Equal("word", analyzer.Analyze(program.WordPoint.X, program.WordPoint.Y, out rect));
+                    Assert.Equal(first, rect);
+                }
+                watch.Stop();
+                Assert.InRange(watch.ElapsedMilliseconds / AnalyzeRepeats, 0, AnalyzeBudgetMs);
+            });
         }
 
         [Fact]
@@ -202,9 +231,15 @@
             program.Run(() =>
             {
                 bool enable;
+                var watch = Stopwatch.StartNew();
+                var rect = program.QuidicObj.AnalyzerObj.AnalyzeRect(program.WordPoint.X, program.WordPoint.Y, out enable);
+                watch.Stop();
                 // The marker must cover exactly the rectangle that the analyzer computes for the
                 // same point.
-                Assert.Equal(program.QuidicObj.AnalyzerObj.AnalyzeRect(program.WordPoint.X, program.WordPoint.Y, out enable), marker.Bounds);
+                Assert.Equal(rect, marker.Bounds);
+                // The tracker makes this same call on every rest, so it is held to the same budget
+                // as a full analysis.
+                Assert.InRange(watch.ElapsedMilliseconds, 0, AnalyzeBudgetMs);
                 Assert.Equal(program.AppConfigObj.MarkerColor.ToArgb(), marker.BackColor.ToArgb());
                 Assert.Equal(0.25, marker.Opacity, 2);
             });
